Icons can only be had at 16×16. Every name in the icon list comes back as a 16-pixel icon, so a form caption, the taskbar or an Alt+Tab view that wants a 32- or 48-pixel icon gets a 16-pixel one scaled up. Callers should be able to ask for an icon by name at a given square size, from 1 to 256 pixels, and get an icon of exactly that size. A size outside that range should be rejected as a caller error. Asking without a size must keep returning the same 16×16 icon as today.

Today `GetIcon(string key)` checks the name against `m_listIcon` and returns null for null or unknown names. For a known name it wraps the bytes from `BlankIcon16()` in a new `Icon`. That helper starts with `const int iSize = 16`, and every size-dependent number in it derives from that constant. The only size a caller can ever get is therefore 16×16, even though icons in a WinForms program are often needed larger, for a window caption or the taskbar. The fixed size is not a deliberate property of the icon names. It comes from the helper being written around one constant.

What I want is a second `GetIcon` that takes the name and a side length. The existing one-argument `GetIcon` becomes a call to it with 16. `Program.g_Picture` is a shared instance, and existing call sites probably use the one-argument form. Those calls keep compiling and keep receiving exactly the same bytes, because at 16 the new helper writes the same values as before.

The helper becomes `BlankIcon(int iSize)`. It is private, so renaming it affects nobody outside the class. I considered keeping `BlankIcon16` and adding a second builder beside it. That would duplicate the whole ICO writer only to change one number, so one parameterised builder is the cleaner shape.

The part that needs real care is the AND mask. The present line computes `iAnd = iSize * 4`, and the comment beside it explains that as one bit per pixel with rows padded to 4 bytes. That is only right while a row fits in 32 bits. At 16 pixels a row needs 2 bytes and pads to 4, so 16 rows give 64 bytes, and the formula happens to agree. If I only replaced the constant with a parameter and kept that formula, a 48-pixel icon would get 48 × 4 = 192 mask bytes. The real requirement at that width is 48 bits per row, which pads to 8 bytes, so 48 × 8 = 384. The resource size written into the directory entry and the actual byte count would then both be wrong. So the row stride becomes `(iSize + 31) / 32 * 4`, which rounds the bit width up to whole 32-bit words, and the mask size is that stride times the row count.

The pixel block stays `iSize * iSize * 4`. Each 32-bit pixel row is already a multiple of 4 bytes at any width, so it needs no padding. The BITMAPINFOHEADER writes `iSize` as the width and `iSize * 2` as the height, and both already follow the variable. The same holds for the image-size field, which writes `iXor`. The mask fill loop runs over `mask.Length`, so it sets every byte to 0xFF at any size, padding bytes included. That is harmless, because padding bits are not read.

The other place that depends on the size is the ICONDIRENTRY. Width and height are single bytes there, and the format uses 0 to mean 256. A plain `(byte)iSize` cast would already wrap 256 to 0 in an unchecked context, but that result would be an accident. I write the 256 case out explicitly so the intent is readable. This representation is also why the range stops at 256: a larger side cannot be described in the entry at all.

For a side outside 1 to 256, I throw `ArgumentOutOfRangeException` with the parameter name, rather than returning null as the class does for unknown names. A null here would be easy to mistake for "no such picture" and would hide a programming mistake at the call site. A size of 0 would also produce zero-length pixel and mask arrays in the builder. I check the size before the name, so a bad size is reported even when the name is unknown. That keeps the failure independent of which names happen to be in the list. The one-argument overload always passes 16, so it can never reach the exception, and its behaviour for null and unknown names stays null.

Two worked examples show the effect. Today a call with a known name such as "fico_quote" yields a file whose entry says 16×16, whose resource is 40 + 1024 + 64 = 1128 bytes at offset 22, and whose header height is 32. After the change, the one-argument call for the same name yields exactly that. Calling with the same name and 48 yields an entry of 48×48 and pixel data of 48 × 48 × 4 = 9216 bytes. The mask stride is (48 + 31) / 32 * 4 = 8 bytes, so the mask is 384 bytes and the resource is 40 + 9216 + 384 = 9640 bytes. The header height is 96. At 24 the figures are 2304 pixel bytes, a 4-byte stride, a 96-byte mask and a 2440-byte resource. At 256 the entry bytes are 0 and the resource is 40 + 262144 + 8192 = 270376 bytes.

The offset stays 22 at every size, because the file still holds one directory of 6 bytes and one 16-byte entry. The `Icon` is still built from a fresh `MemoryStream`, and the caller still owns it. Because the file contains a single image, there is nothing for the loader to choose between.

Several comments carry the number 16 as if it were fixed. The file header says icon and GIF requests build a 16×16 image, and it names `BlankIcon16`. The builder's summary says 16×16. The size comments quote 1024, 64 and 1128, and the height comment says "doubled to 32". Those figures are correct only at 16, so I rewrite them to state the general rule and label the figures as the 16-pixel case. The GIF path is untouched and still makes a 16×16 image, and the header comment keeps saying so.

A test should pin down several things. The one-argument overload must return an icon whose size is 16×16, and the bytes from the builder at 16 must be exactly 1150 long: 22 bytes of directory plus the 1128-byte resource. A request at 48 must produce an icon reporting 48×48, with a directory entry resource size of 9640. A request at 256 must load without error and must have zero width and height bytes in the entry. Sizes 0 and 257 must throw `ArgumentOutOfRangeException` even with a valid name. A null or unknown name with a valid size must still return null.

@@ -2,8 +2,9 @@
  * Hands out program images by name from fixed name lists. Any other name, or null, gives null. PNG
  * names give a blank 32-bit ARGB bitmap of the listed size, and the three background names are
  * filled with a light colour. Each PNG is created once and kept in a static cache shared by all
- * instances under a lock. Icon and GIF requests build a new transparent 16×16 image on every call,
- * and the icon comes from bytes that BlankIcon16 assembles in memory.
+ * instances under a lock. Icon and GIF requests build a new transparent image on every call. GIFs
+ * are 16×16; icons are 16×16 unless a square size from 1 to 256 is asked for, and the icon comes
+ * from bytes that BlankIcon assembles in memory for that size.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +136,28 @@
         /// <param name="key">名称</param>
         public Icon GetIcon(string key)
         {
+            return GetIcon(key, 16);
+        }
+
+        /// <summary>
+        /// 取指定尺寸的图标(正方形,边长 1~256)
+        /// </summary>
+        /// <param name="key">名称</param>
+        /// <param name="size">边长(像素)</param>
+        public Icon GetIcon(string key, int size)
+        {
+            // An icon directory entry can only describe sides from 1 to 256, so other sizes are
+            // a caller error and are rejected even for unknown names.
+            if (size < 1 || size > 256)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
             if (key == null || !m_listIcon.Contains(key))
             {
                 return null;
             }
             // Each call returns a new Icon over its own stream, and the caller owns it.
-            return new Icon(new MemoryStream(BlankIcon16()));
+            return new Icon(new MemoryStream(BlankIcon(size)));
         }
 
         /// <summary>
@@ -167,18 +184,19 @@
         }
 
         /// <summary>
-        /// 透明的 16×16 图标文件内容(32位 BMP 格式)
-        /// </summary>
-        private static byte[] BlankIcon16()
-        {
-            const int iSize = 16;
-            // Pixel data is 16 × 16 × 4 = 1024 bytes of 32-bit pixels.
+        /// 透明的正方形图标文件内容(32位 BMP 格式)
+        /// </summary>
+        /// <param name="iSize">边长(1~256)</param>
+        private static byte[] BlankIcon(int iSize)
+        {
+            // Pixel data is size × size × 4 bytes of 32-bit pixels: 16 × 16 × 4 = 1024 at 16.
             int iXor = iSize * iSize * 4;
-            // The AND mask uses one bit per pixel, with each row padded to 4 bytes: 16 rows × 4 =
-            // 64 bytes.
-            int iAnd = iSize * 4;
+            // The AND mask uses one bit per pixel, with each row padded to a multiple of 4 bytes:
+            // 4 bytes per row up to 32 pixels wide, 8 up to 64, so 16 rows × 4 = 64 bytes at 16.
+            int iAndRow = (iSize + 31) / 32 * 4;
+            int iAnd = iAndRow * iSize;
             // The image resource is the 40-byte header plus pixels plus mask: 40 + 1024 + 64 =
-            // 1128 bytes.
+            // 1128 bytes at 16.
             int iRes = 40 + iXor + iAnd;
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
@@ -188,22 +206,23 @@
             bw.Write((short)1);
             bw.Write((short)1);
             // ICONDIRENTRY
-            bw.Write((byte)iSize);
-            bw.Write((byte)iSize);
+            // Width and height are single bytes in the entry, and 0 stands for 256.
+            bw.Write((byte)(iSize == 256 ? 0 : iSize));
+            bw.Write((byte)(iSize == 256 ? 0 : iSize));
             // A colour count of 0 means no palette, followed by a reserved zero byte.
             bw.Write((byte)0);
             bw.Write((byte)0);
             bw.Write((short)1);
             bw.Write((short)32);
-            // The entry gives the size of the image data (1128) and its offset, 22, which is the
-            // 6-byte directory plus this 16-byte entry.
+            // The entry gives the size of the image data (1128 at 16) and its offset, 22, which is
+            // the 6-byte directory plus this 16-byte entry, whatever the size.
             bw.Write(iRes);
             bw.Write(22);
             // BITMAPINFOHEADER(高度为图像与掩码之和)
             bw.Write(40);
             bw.Write(iSize);
-            // The height is doubled to 32 because the icon format counts the pixel rows and the
-            // mask rows together.
+            // The height is doubled (32 at 16) because the icon format counts the pixel rows and
+            // the mask rows together.
             bw.Write(iSize * 2);
             bw.Write((short)1);
             bw.Write((short)32);
